When the full-size image of a photo fails to download, the viewer gets no sign of it. The spinner disappears and the image stays blank. The next time anything reads the image, a new download starts silently. While a download runs, the percentage the file system reports is thrown away.

Comments have the same gaps. Every read before the reply arrives sends another request, and a failed load is invisible.

The photo wrapper should expose:
- real download progress,
- a visible failed state for the image and for comments,
- a way for the user to retry.

After a failure it should stop re-requesting on its own.

Today the Content getter starts `FileSystem.DownloadFile` when the photo has content, nothing is cached and `_downloadingContent` is false. The progress callback is an empty lambda, so every percentage is lost. The completion callback runs on the UI thread through `Context.BeginInvoke`. It clears the flag and raises `ProgressBarVisibility`, and only on success does it build the `BitmapImage` and raise `Content` and `ContentStream`. On error nothing else happens. `_content` stays null and no state records that anything went wrong.

The next read of Content then quietly starts another download, as the comment above the getter says. That read happens whenever a binding re-evaluates or the viewer model touches the photo again. From the user's side, a broken image looks the same as one that is still coming, and a permanently failing file is fetched again on every pass. The progress bar can only be a spinner, because the model never stores a number.

The Comments getter is looser still. Its own comment admits that no in-flight flag exists. Each read while `_comments` is null and `CanAddComment` holds calls `GetCommentsAsync` again. The viewer model reads `Comments` on neighbouring photos to warm them up, so requests probably pile up while a slow reply is pending. On error the callback does nothing, so there is no failed state to show either.

I want one consistent model for the two remote loads that have a visible place in the viewer: the full image and the comment list. Each gets three things: a flag saying a load is pending, a flag saying the last load failed, and a way to retry explicitly. For the image I also keep the last reported percentage. I leave ThumbUp alone. Its failure is much less visible, and its setter already has its own pending flag. Folding it in would widen the change without a clear display need.

For the image I add `_downloadProgress`, `_downloadProgressKnown` and `_contentFailed`. The download moves out of the getter into a private `RequestContent`. That method returns early when there is no photo, no content, something cached, a failure recorded or a download already running. The getter just calls it and returns `_content`. `RetryContent` then only needs to clear the failure, raise the error properties, and call the same method. That is better than copying the condition into two places, where it could drift.

When a download starts, the progress resets to 0, the known flag goes false, and `ProgressBarVisibility`, `DownloadProgress` and `IsDownloadProgressIndeterminate` are raised. A percentage report is marshalled through `Context.BeginInvoke`, like the completion, because the file system probably reports from a worker thread. A report is dropped if the download has already finished. The value is cast to double and clamped to 0..100, so a stray report of 120 shows as 100 and a negative one as 0.

On success the progress is set to 100, and `Content` and `ContentStream` are raised as today. On error `_contentFailed` is set and `HasContentError` and `ContentErrorVisibility` are raised.

`IsDownloadProgressIndeterminate` is true only while a download runs and no report has arrived yet. A file system that never reports progress still shows an animated bar rather than one stuck at 0. `ProgressBarVisibility` keeps its exact meaning, so existing bindings to it behave as before.

Take a photo whose download reports 42 and then completes. Today the bar is a plain visible spinner, and on completion `Content` becomes the bitmap. With the new code, `DownloadProgress` reads 0 with `IsDownloadProgressIndeterminate` true at first. Then it reads 42 with indeterminate false, and finally 100 alongside the bitmap.

Take instead a download that fails. Today the spinner collapses and the next read of Content fires a fresh request. With the new code the spinner collapses, `ContentErrorVisibility` becomes Visible, and further reads of Content return null without any request. Only after `RetryContent` does the next download start. That is a deliberate change a caller can notice, and the getter's comment must say so instead of promising an automatic retry.

Comments follow the same shape. A private `RequestComments` holds the gate: `_comments` null, an item present, nothing pending, no failure recorded, and `CanAddComment` true for the `FileId`. When the gate passes, it sets `_loadingComments` and raises `CommentsProgressVisibility` before calling `GetCommentsAsync`.

Both outcomes of the comments request now go through `Context.BeginInvoke`. Previously only success did. The callback clears the pending flag and raises the progress visibility. Then it either converts and stores the list and raises `Comments`, or sets `_commentsFailed` and raises `HasCommentsError` and `CommentsErrorVisibility`. `RetryComments` clears the failure and calls the same method.

With this, two quick reads of `Comments` before the reply send one request instead of two. The existing test builds a wrapper with a real dispatcher and reads `Comments` once, expecting a single "Nice" message. It should keep passing. The pending flag is set before the request and cleared inside the callback, and the getter still returns the field after the request is issued, as before.

`AddComment` already refetches the list after a successful add and assigns `_comments` on the UI thread. If that refetch succeeds, any earlier comment-load failure is stale, so I clear `_commentsFailed` there and raise the two error properties before `Comments`. This only happens when the flag was set, so the success order otherwise stays as it was. The error paths of `AddComment` still call `completed` directly, as its comment describes, and I extend that comment to mention the cleared failure.

Edge cases. The shared `Empty` wrapper has no item and no photo. Both request methods return immediately for it, both retry methods are no-ops because nothing failed, and every new property reads 0, false or Collapsed. Calling a retry method when nothing failed does nothing, so a stray tap cannot start a duplicate download or comment load. A late progress report that lands after completion is ignored because `_downloadingContent` is already false. Equality and hashing do not look at any of the new fields, so the viewer's comparisons of first, second and third photo are unaffected.

The class header also has to mention the remembered failures and the retry methods, since its promise of "null until a callback fills it" no longer covers the failed case. Tests should pin down several things:
- one `GetCommentsAsync` call for two back-to-back reads while the reply is held;
- a failing download sets `HasContentError` and a second read of Content issues no request;
- `RetryContent` issues exactly one new request;
- a report of 150 reads back as 100;
- `IsDownloadProgressIndeterminate` flips to false on the first report.

@@ -3,6 +3,9 @@
  * 800 and loads the full image, comments and thumbs-up state lazily. The Content, Comments and
  * ThumbUp getters start asynchronous calls on the global file system and return the cached field,
  * null until a callback fills it and raises a property change that makes bindings read again.
+ * While the full image downloads, its reported percentage is exposed for a progress bar. A failed
+ * image download or comment load is remembered and shown through an error visibility; the getter
+ * then stops asking again until RetryContent or RetryComments is called.
  * FileId joins the album id and the item id and is the key for every file-system call. Equality
  * depends only on the wrapped item.
  */
@@ -48,7 +51,20 @@
         /// </summary>
         private double _scale;
         private IList<CommentViewModel> _comments;
+        /// <summary>
+        /// True while a comment request is pending, so repeated reads of Comments do not stack
+        /// requests; _commentsFailed keeps a failed load from being retried until RetryComments.
+        /// </summary>
+        private bool _loadingComments;
+        private bool _commentsFailed;
         private bool _downloadingContent;
+        /// <summary>
+        /// Last reported percentage of the pending download, clamped to 0..100.
+        /// _downloadProgressKnown stays false until the first report of a download arrives.
+        /// </summary>
+        private double _downloadProgress;
+        private bool _downloadProgressKnown;
+        private bool _contentFailed;
         private BitmapImage _content;
         /// <summary>
         /// A null value means not loaded yet; _updatingThumbUp stops the getter from reloading
@@ -99,39 +115,10 @@
         {
             get
             {
-                // Downloads only when the photo has content and nothing is cached.
-                // _downloadingContent blocks a second request while one is pending. On error the
-                // flag is cleared and _content stays null, so the next read tries again. Progress
-                // percentages are ignored.
-                if (_photo != null && _photo.Content != null && _content == null)
-                {
-                    if (!_downloadingContent)
-                    {
-                        _downloadingContent = true;
-                        RaisePropertyChanged("ProgressBarVisibility");
-
-                        FileSystem.DownloadFile(FileId, (percentage) =>
-                        {
-                        }, (t) =>
-                            {
-                                // BitmapImage creation and change notifications run on the UI
-                                // thread through Context.
-                                Context.BeginInvoke(() =>
-                               {
-                                   _downloadingContent = false;
-                                   RaisePropertyChanged("ProgressBarVisibility");
-
-                                   if (t.Error == null)
-                                   {
-                                       _content = new BitmapImage();
-                                       _content.SetSource(t.Result);
-                                       RaisePropertyChanged("Content");
-                                       RaisePropertyChanged("ContentStream");
-                                   }
-                               });
-                            });
-                    }
-                }
+                // Downloads only when the photo has content, nothing is cached, no download is
+                // pending and no earlier download failed. After a failure _content stays null and
+                // reads return null without a new request until RetryContent is called.
+                RequestContent();
 
                 return _content;
             }
@@ -147,6 +134,111 @@
                 }
                 return Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Percentage of the full image downloaded so far, from 0 to 100. It is reset to 0 when a
+        /// download starts and set to 100 once the image is loaded.
+        /// </summary>
+        public double DownloadProgress
+        {
+            get { return _downloadProgress; }
+        }
+
+        /// <summary>
+        /// True while a download is pending but has not reported any percentage yet, so the
+        /// progress bar can animate instead of sitting at 0.
+        /// </summary>
+        public bool IsDownloadProgressIndeterminate
+        {
+            get { return _downloadingContent && !_downloadProgressKnown; }
+        }
+
+        public bool HasContentError
+        {
+            get { return _contentFailed; }
+        }
+
+        public Visibility ContentErrorVisibility
+        {
+            get
+            {
+                if (_contentFailed)
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Clears a failed download and starts a new one at once. Does nothing unless the last
+        /// download failed.
+        /// </summary>
+        public void RetryContent()
+        {
+            if (!_contentFailed) return;
+
+            _contentFailed = false;
+            RaisePropertyChanged("HasContentError");
+            RaisePropertyChanged("ContentErrorVisibility");
+
+            RequestContent();
+        }
+
+        private void RequestContent()
+        {
+            if (_photo == null || _photo.Content == null || _content != null || _contentFailed || _downloadingContent)
+                return;
+
+            _downloadingContent = true;
+            _downloadProgress = 0;
+            _downloadProgressKnown = false;
+            RaisePropertyChanged("ProgressBarVisibility");
+            RaisePropertyChanged("DownloadProgress");
+            RaisePropertyChanged("IsDownloadProgressIndeterminate");
+
+            FileSystem.DownloadFile(FileId, (percentage) =>
+            {
+                // Reports may come from a worker thread, so they are applied on the UI thread
+                // too. One that arrives after the download has finished is dropped.
+                Context.BeginInvoke(() =>
+                {
+                    if (!_downloadingContent) return;
+
+                    _downloadProgress = Math.Max(0, Math.Min(100, (double)percentage));
+                    _downloadProgressKnown = true;
+                    RaisePropertyChanged("DownloadProgress");
+                    RaisePropertyChanged("IsDownloadProgressIndeterminate");
+                });
+            }, (t) =>
+                {
+                    // BitmapImage creation and change notifications run on the UI thread through
+                    // Context.
+                    Context.BeginInvoke(() =>
+                    {
+                        _downloadingContent = false;
+                        _downloadProgressKnown = false;
+                        RaisePropertyChanged("ProgressBarVisibility");
+                        RaisePropertyChanged("IsDownloadProgressIndeterminate");
+
+                        if (t.Error == null)
+                        {
+                            _content = new BitmapImage();
+                            _content.SetSource(t.Result);
+                            _downloadProgress = 100;
+                            RaisePropertyChanged("DownloadProgress");
+                            RaisePropertyChanged("Content");
+                            RaisePropertyChanged("ContentStream");
+                        }
+                        else
+                        {
+                            _contentFailed = true;
+                            RaisePropertyChanged("HasContentError");
+                            RaisePropertyChanged("ContentErrorVisibility");
+                        }
+                    });
+                });
         }
 
         /// <summary>
@@ -222,29 +314,9 @@
         {
             get
             {
-                // No in-flight flag exists here, so each read while _comments is null and
-                // commenting is allowed issues a new request. A failed request leaves the field
-                // null.
-                if (_comments == null && _item != null)
-                {
-                    var fileId = FileId;
-                    if (FileSystem.CanAddComment(fileId))
-                    {
-                        FileSystem.GetCommentsAsync(fileId, (r) =>
-                        {
-                            if (r.Error == null)
-                            {
-                                // Bindings expect the notification on the UI thread.
-                                Context.BeginInvoke(() =>
-                                {
-                                    _comments = ConvertCollection(r.Result);
-
-                                    RaisePropertyChanged("Comments");
-                                });
-                            }
-                        });
-                    }
-                }
+                // Repeated reads while a load is pending share that load, and after a failed load
+                // reads return null without a new request until RetryComments is called.
+                RequestComments();
 
                 return _comments;
             }
@@ -255,11 +327,92 @@
             }
         }
 
+        public bool HasCommentsError
+        {
+            get { return _commentsFailed; }
+        }
+
+        public Visibility CommentsProgressVisibility
+        {
+            get
+            {
+                if (_loadingComments)
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
+            }
+        }
+
+        public Visibility CommentsErrorVisibility
+        {
+            get
+            {
+                if (_commentsFailed)
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Clears a failed comment load and starts a new one at once. Does nothing unless the last
+        /// load failed.
+        /// </summary>
+        public void RetryComments()
+        {
+            if (!_commentsFailed) return;
+
+            _commentsFailed = false;
+            RaisePropertyChanged("HasCommentsError");
+            RaisePropertyChanged("CommentsErrorVisibility");
+
+            RequestComments();
+        }
+
+        private void RequestComments()
+        {
+            if (_comments != null || _item == null || _loadingComments || _commentsFailed)
+                return;
+
+            var fileId = FileId;
+            if (!FileSystem.CanAddComment(fileId))
+                return;
+
+            _loadingComments = true;
+            RaisePropertyChanged("CommentsProgressVisibility");
+
+            FileSystem.GetCommentsAsync(fileId, (r) =>
+            {
+                // Bindings expect the notifications on the UI thread, for failures as well.
+                Context.BeginInvoke(() =>
+                {
+                    _loadingComments = false;
+                    RaisePropertyChanged("CommentsProgressVisibility");
+
+                    if (r.Error == null)
+                    {
+                        _comments = ConvertCollection(r.Result);
+
+                        RaisePropertyChanged("Comments");
+                    }
+                    else
+                    {
+                        _commentsFailed = true;
+                        RaisePropertyChanged("HasCommentsError");
+                        RaisePropertyChanged("CommentsErrorVisibility");
+                    }
+                });
+            });
+        }
+
         public void AddComment(string comment, Action<AsyncResult> completed)
         {
             // Adds the comment, then refetches the whole list so the view shows the stored
             // comments. On success, completed runs on the UI thread after the Comments change is
-            // raised. On either error it runs directly in the file-system callback.
+            // raised, and an earlier failed comment load is cleared. On either error it runs
+            // directly in the file-system callback.
             FileSystem.AddCommentAsync(FileId, comment, r =>
                {
                    if (r.Error == null)
@@ -271,6 +424,12 @@
                                   Context.BeginInvoke(() =>
                                   {
                                       _comments = ConvertCollection(r2.Result);
+                                      if (_commentsFailed)
+                                      {
+                                          _commentsFailed = false;
+                                          RaisePropertyChanged("HasCommentsError");
+                                          RaisePropertyChanged("CommentsErrorVisibility");
+                                      }
 
                                       RaisePropertyChanged("Comments");
                                       completed(new AsyncResult());
